`EdgeElement.Id` converts the native element identifier to `int`, so an element whose identifier lies outside the `int` range throws `OverflowException`, and the caller has no other way to learn which element it holds. The exception does not say which identifier caused it either.

Callers should be able to read the full identifier as a `long` through a public `LongId` property. `Id` must keep its type and return the same values for identifiers that fit. When an identifier does not fit, `Id` should still throw `OverflowException`, but the message should give the identifier and point to `LongId`.

`Id` runs `Convert.ToInt32(Subject._ElemId)` inside a `RemoteObject.Result<int>` call with read access on the main thread. The comment above that line already admits the weakness: a numeric value outside the `int` range throws `OverflowException`. The fact that the value goes through `Convert` at all suggests that the native field is probably not a plain `int`, so a wider value is possible in principle. Whether real meshes produce such values still has to be checked against the interop type.

The failure matters because the identifier is how a caller relates an element to anything else in the mesh. If the conversion fails, the public identifier property gives the caller nothing. The overflow is raised by the framework conversion, whose message is generic, so a log entry would not even tell which identifier was involved. The information exists in the native entry and is lost only because the one property that exposes it is too narrow.

The most direct cure would be to make `Id` return `long`, but that would break any caller that stores it in an `int`. An unchecked cast would be worse, because 3000000000 would silently become -1294967296, which looks like an identifier and belongs to no such element. I therefore keep `Id` as an `int` and add `LongId` beside it for the full value. `BodyMesh` builds its `EdgeElements` through the `Creator`, and that path does not change.

Both properties should start from the same reading of the native field, so I put the conversion in one private property, `NativeId`, which calls `Convert.ToInt64(Subject._ElemId)`. `Id` then passes that value to a small static helper that checks it against `int.MinValue` and `int.MaxValue` before casting. `Convert.ToInt64` offers the same set of overloads as `Convert.ToInt32`, so the call compiles for whatever numeric type the native field has.

I keep the narrowing inside the lambda given to `RemoteObject.Result`, although it needs no access to the native object. Today the overflow is raised inside that lambda, and I don't want to change how the exception reaches the caller in case `RemoteObject` treats exceptions from the main thread specially. For the same reason `NativeId` is only evaluated inside the two lambdas, and its comment says that it must be read on the main thread.

Take an element with native identifier 42. At present `Id` returns 42, and afterwards both `Id` and `LongId` return 42. Now take 3000000000. At present `Id` throws `OverflowException` and nothing else yields the number. Afterwards `LongId` returns 3000000000, while `Id` still throws `OverflowException`, now with a message that contains 3000000000 and tells the caller to read `LongId`. Code that already catches that exception type keeps working.

The boundaries need care. 2147483647 and -2147483648 must still come back from `Id`, so the helper rejects only values strictly below the minimum or strictly above the maximum. If the native field were a floating-point type, both conversions round to the nearest integer with ties going to the even one, so a value such as 2.5 gives 2 either way. A native value that exceeds even the `long` range still throws `OverflowException`, this time from `Convert.ToInt64` and without the new message. I accept that limit and record it in a comment, since a type wider than `long` would complicate the API for a very unlikely case.

The description at the top of the file should mention both forms of the identifier, and the old comment about `Convert.ToInt32` has to go, because it would no longer be true. Tests should pin down that `Id` and `LongId` agree for 42 and for both `int` limits. They should also check that 2147483648 and -2147483649 are readable through `LongId`, and that for those two values `Id` throws `OverflowException` with the identifier in the message.

@@ -1,6 +1,8 @@
 /*
  * Wraps an EdgeElementInfo entry from the mesh interop layer and exposes its element identifier
- * and element type. Each value is read on the main thread through RemoteObject.Result with read
+ * and element type. The identifier is available as an int through Id and as a long through LongId,
+ * which also covers identifiers outside the int range.
+ * Each value is read on the main thread through RemoteObject.Result with read
  * access. The nested Creator builds instances from untyped entries. Wrap and Unwrap convert single
  * entries and collections between the raw and wrapped forms.
  */
@@ -41,6 +43,17 @@
             }
         }
 
+        /// <summary> The native element identifier as a long. Must be read on the main thread.</summary>
+        private long NativeId
+        {
+            get
+            {
+                // Convert.ToInt64 throws OverflowException for a numeric value outside the long
+                // range.
+                return Convert.ToInt64(Subject._ElemId);
+            }
+        }
+
         internal static EdgeElement Wrap(EdgeElementInfo subject)
         {
             return (EdgeElement)CreateWrapper(subject);
@@ -73,6 +86,18 @@
             return CollectionHelper.ToArray(wrappers, wrapper => Unwrap(argName, wrapper));
         }
 
+        /// <summary> Narrows an element identifier to the int returned by <see cref="Id"/>.</summary>
+        private static int ToInt32Id(long id)
+        {
+            if (id < int.MinValue || id > int.MaxValue)
+            {
+                throw new OverflowException(
+                    "The edge element identifier " + id + " is outside the int range. Read LongId instead of Id.");
+            }
+
+            return (int)id;
+        }
+
         [Extension(typeof(EdgeElementInfo))]
         internal class Creator : WrapperCreator<object, Base>
         {
@@ -83,13 +108,24 @@
             }
         }
 
+        /// <summary>
+        /// The element identifier as an int. Throws <see cref="OverflowException"/> if the identifier
+        /// is outside the int range; <see cref="LongId"/> returns such identifiers.
+        /// </summary>
         public int Id
         {
             get
             {
-                // _ElemId goes through Convert.ToInt32, which throws OverflowException for a
-                // numeric value outside the int range.
-                return RemoteObject.Result<int>(RemoteObject.Access.Read, RemoteObject.UseThread.Main, () => Convert.ToInt32(Subject._ElemId));
+                return RemoteObject.Result<int>(RemoteObject.Access.Read, RemoteObject.UseThread.Main, () => ToInt32Id(NativeId));
+            }
+        }
+
+        /// <summary> The element identifier as a long, including values that do not fit in <see cref="Id"/>.</summary>
+        public long LongId
+        {
+            get
+            {
+                return RemoteObject.Result<long>(RemoteObject.Access.Read, RemoteObject.UseThread.Main, () => NativeId);
             }
         }
 
